Charge tracking runs every tick, yet each tick works out again whether the drone has anything to charge from, though that is settled at setup. Make idle and between-reward ticks cheaper, with the same grants, thresholds and progress values as today.

Tick opens by testing the template for null and then comparing its chargeType with None. Init makes exactly the same test, and the answer probably cannot change afterwards, since the template is config data. A template whose type is None therefore gets its chargeType read on every tick only to return. A charging drone passes both tests, then goes through the ChargeTemplate field again to read chargeType a second time for the stat lookup. The drone model hands Init a possibly null template, so having nothing to charge from is an ordinary case.

I want Init to settle the question once. When the type is None, it clears ChargeTemplate before returning, so a null template becomes the single sign that there is nothing to do. A separate boolean would work too, but it would be a second piece of state to keep in step with the template and to clear on pooling. Tick then takes the template into a local, tests it for null, and uses that local for the lookup and the rewards. The stat itself still has to be read on every charging tick, because both the threshold test and CurrentAmount depend on it. The saving is small per call, but it applies to every tick of a drone that has a template.

With a None template, Tick today loads the template, reads its type and returns; afterwards it stops at the null test, and CurrentAmount is untouched either way. With a start of 100 and an amount of 50, a reading of 125 grants nothing and a reading of 150 moves the start to 150 and grants the rewards, both before and after.

The one assumption is that nobody switches a template's type to or from None after Init; that is worth confirming, because a switch away from None would now be ignored until the next Init, and a switch to None would no longer stop Tick. Tests should pin down that null and None templates never grant anything, that 149 grants nothing while 150 grants once in the example above, and that a later Init with a real template charges normally after a None one.

@@ -50,6 +50,9 @@
 
 		if(ChargeTemplate == null || ChargeTemplate.chargeType == com.torvinex.pangolin.config.StatType.None)
 		{
+			// A template without a stat never charges. Dropping it here leaves Tick with a single
+			// null check instead of looking at the charge type every time.
+			ChargeTemplate = null;
 			return;
 		}
 
@@ -61,12 +64,14 @@
 
 	public void Tick(float deltaTime)
 	{
-		if(ChargeTemplate == null || ChargeTemplate.chargeType == com.torvinex.pangolin.config.StatType.None)
+		// Init keeps the template only if it has a stat to charge from.
+		com.torvinex.pangolin.config.DroneChargeSystem template = ChargeTemplate;
+		if(template == null)
 		{
 			return;
 		}
 
-		CurrentAmount = GameSession.Player.Stats.Get(ChargeTemplate.chargeType, com.torvinex.pangolin.config.StatScopeType.Global);
+		CurrentAmount = GameSession.Player.Stats.Get(template.chargeType, com.torvinex.pangolin.config.StatScopeType.Global);
 
 		if(CurrentAmount >= ChargeStart + ChargeAmount)
 		{
@@ -74,13 +79,13 @@
 			
 			if(OwnerModel != null)
 			{
-				if(ChargeTemplate.chargeBuff != null)
+				if(template.chargeBuff != null)
 				{
-					OwnerModel.Buffs.AddBuff(ChargeTemplate.chargeBuff);
+					OwnerModel.Buffs.AddBuff(template.chargeBuff);
 				}
-				if(ChargeTemplate.chargePickup != null)
+				if(template.chargePickup != null)
 				{
-					OwnerController.CollectPickup(ChargeTemplate.chargePickup);
+					OwnerController.CollectPickup(template.chargePickup);
 				}
 			}
 		}
